When the six-throne event refuses a server for being too new, the message misleads players. If the server has not reached its required age, the tip gives the start of the following window, even when the server will still be too young for that one. If the server simply opened after the current window began, the tip only says the player cannot take part. Both tips should give the start of the next window this server can really enter, and keep today's wording when there is none. Other screens should be able to look up that window too.

VerifyServerStartTime refuses a server on two grounds. The first is a server-days requirement: a number of seconds is read from the SERVER_DAYS condition, added to TimeManager.openServerDateTime, and the window is refused when the result is later than ammoDef.startTime. The second compares the raw open time with _startTime. Both answer the yes-or-no question properly. My concern is what the player is told after a refusal, because that is the only guidance on when to come back.

In the first refusal the date comes from GetNextDef(ammoDef), which judging by its argument and the comment above the check is simply the window following the current one. Nothing there compares that following window with time, the moment the server becomes old enough. So the tip can promise a start date on which the same check refuses the player again, with yet another date. When the age requirement spans several windows, the player gets a chain of wrong dates.

A worked case makes it plain. Suppose the server opens on 1 June at midnight and the requirement is 2592000 seconds, which is thirty days, so time is 1 July. Windows start on 8 June, 15 June and 6 July, and today is 5 June. The check refuses the 8 June window, and the present tip names 15 June, although 1 July is later than 15 June as well. With the new lookup 8 and 15 June are both passed over and the tip names 6 July, the first date that holds.

The second refusal has the opposite fault: it gives no date at all. Take no server-days requirement, a server opened on 10 June, a window that started on 8 June and another starting on 15 June. The open time is later than _startTime, so the player reads that the server opened too late and cannot take part. That is true of this window but sounds final, while 15 June is perfectly open to them. The new lines name 15 June there, using the same dated sentence as the first refusal.

The lookup needs one definition of when a server may join. If a positive server-days value is configured, it is the open time plus that value; otherwise it is the open time alone. That mirrors the two existing tests: the first only applies when serverTime is above zero, and the second always demands that the server opened no later than the start. When the requirement is positive, meeting it implies the plain test too, so a single threshold covers both rules.

The bounds have to agree with the checks exactly. Both refusals use a strict greater-than, so a window starting at precisely the joining moment is accepted today. GetNextJoinableDef therefore uses greater-or-equal against joinTime. If I used a strict comparison there, a window the server could enter would be skipped and the tip would name a later one, which is the same kind of wrong date in the other direction.

I also require the window to start after the current server time. The sentence says the event will open at a date, so a window already running or finished must never fill it. This matters most in the second refusal, because _startTime is a stored value and could lag behind the clock if it is not refreshed. Searching the list against the clock, rather than stepping on from ammoDef, keeps the tip sensible even then. It does mean I rely on the list being in start order, which probably holds, since stepping to a next window makes little sense otherwise.

I considered looping on GetNextDef inside the first refusal until a suitable entry turns up. It would work for that branch, but the second one would need the same loop, and no other screen could ask the question without raising a float tip. Changing GetNextDef itself is worse: it is public and static, and its callers may well want the plain neighbour. A separate public static lookup leaves it alone and gives the two tips and any screen the same answer.

The server-days value is currently worked out by a loop inside VerifyServerStartTime, so the lookup would need a second copy. I move that loop into GetServerDaysSeconds, unchanged down to the discarded DATE_COND read, and call it from both places. Two copies could drift apart, and then the tip would again disagree with the check. The helper expects a definition, so the lookup treats a missing definition 201 as no requirement, matching the def != null test around the check.

When no window qualifies, the lookup returns null and each refusal falls back to what it says now. In the first, the nextDef null test is already there and keeps its role. In the second, the existing sentence moves under an else. One consequence is worth naming: if later windows exist but the server is too young for every one of them, the first refusal no longer shows a date. That is correct, as any date would be false.

Nothing changes in who is admitted. The conditions and the false results remain as they are, and the lookup runs only when isShowTips is true, so silent calls do no extra work. ThroneNewManager keeps one shared handler created with no arguments, and that still compiles as it is. I reuse the dated text key instead of inventing a sentence, because a new key would probably need an entry in the language table.

A test should pin down both worked cases by the window returned, 6 July for the first and 15 June for the second. Then it should cover a window starting exactly at the joining moment, which must be chosen; a list whose remaining windows are all too early, which must give null; and a window already running that the server could enter, which must be passed over. It is also worth asserting that an ordinary server whose next window already qualifies sees the same date as before.

@@ -5,7 +5,8 @@
  * and init data. Otherwise it waits on level-up or the daily time reset and runs Init again. The
  * other Req* methods each send one socket command, parse the reply into shared fields such as
  * _matchPos, score, fightLogs and selfRankData, then raise the matching Dispatch* event. Clear
- * removes the listeners that Init adds.
+ * removes the listeners that Init adds. GetNextJoinableDef finds the next window this server is
+ * old enough to enter, and the refusal tips in VerifyServerStartTime use it.
  */
 namespace Dalnoro.App.ThroneNew
 {
@@ -200,6 +201,49 @@
         }
 
         /// <summary>
+        /// Returns the first window in list order that has not started yet and that this server is
+        /// old enough to enter. Returns null when no configured window qualifies. The age rule is
+        /// the same one that VerifyServerStartTime applies.
+        /// </summary>
+        public static SixThroneTimeDefintion GetNextJoinableDef()
+        {
+            FuncOpenTipsDefinition def = FuncOpenTipsDefined.GetInstance().GetDefinition(201);
+            int serverTime = def != null ? GetServerDaysSeconds(def) : 0;
+
+            // Without a server-days requirement, the server only has to be open by the start.
+            DateTime joinTime = TimeManager.openServerDateTime;
+            if (serverTime > 0)
+            {
+                joinTime = joinTime.AddSeconds(serverTime);
+            }
+
+            DateTime curTime = TimeManager.GetServerLocalDateTime();
+            return SixThroneTimeDefined.GetInstance().list.Find(p => p.startTime > curTime && p.startTime >= joinTime);
+        }
+
+        /// <summary>
+        /// Reads the SERVER_DAYS condition of def, in seconds after the server open time. Returns 0
+        /// when the condition is not configured.
+        /// </summary>
+        static int GetServerDaysSeconds(FuncOpenTipsDefinition def)
+        {
+            int serverTime = 0;
+            // Only the first value of the SERVER_DAYS condition is used.
+            foreach (var d in def.openDict)
+            {
+                if (d.Key == (byte)LevelOpenCondition.DATE_COND)
+                {
+                    _ = d.Value[0];
+                }
+                if (d.Key == (byte)LevelOpenCondition.SERVER_DAYS)
+                {
+                    serverTime = d.Value[0];
+                }
+            }
+            return serverTime;
+        }
+
+        /// <summary>
         /// Maps a group type to a (pos, rank) pair in groups of three from AreaType.TwoX. For
         /// example, groupType = TwoX + 4 gives index 4, so pos = 2 and rank = 2. The result is that
         /// record's times, or 0 when no record matches.
@@ -275,7 +319,8 @@
 
         /// <summary>
         /// Returns false when there is no window or when the server opened too late for the current
-        /// one. When isShowTips is true, a float tip explains why.
+        /// one. When isShowTips is true, a float tip explains why, or names the start of the next
+        /// window this server may enter when there is one.
         /// </summary>
         public override bool VerifyServerStartTime(bool isShowTips = false)
         {
@@ -295,32 +340,19 @@
 
             if (def != null)
             {
-                int serverTime = 0;
-                // Only the first value of the SERVER_DAYS condition is used. It is added as
-                // seconds to the server open time.
-                foreach (var d in def.openDict)
-                {
-                    if (d.Key == (byte)LevelOpenCondition.DATE_COND)
-                    {
-                        _ = d.Value[0];
-                    }
-                    if (d.Key == (byte)LevelOpenCondition.SERVER_DAYS)
-                    {
-                        serverTime = d.Value[0];
-                    }
-                }
+                int serverTime = GetServerDaysSeconds(def);
 
                 DateTime time = TimeManager.openServerDateTime.AddSeconds(serverTime);
 
                 // When the server-day requirement is set and is met only after this window starts,
-                // the window is refused. The tip names the next window's start time if there is a
-                // next window.
+                // the window is refused. The tip names the start time of the next window that the
+                // server is old enough to enter, if there is one.
                 if (serverTime > 0 && time > ammoDef.startTime)
                 {
 
                     if (isShowTips == true)
                     {
-                        SixThroneTimeDefintion nextDef = GetNextDef(ammoDef);
+                        SixThroneTimeDefintion nextDef = GetNextJoinableDef();
                         if (nextDef != null)
                         {
                             UIManager.ShowFloatTips(string.Format(LangDefined.GetText("六界王座将于{0}开启"), nextDef.startTime));
@@ -334,12 +366,20 @@
                 }
             }
             // This separate check compares the raw server open time with the _startTime that Init
-            // stored.
+            // stored. The tip prefers the date of a later window that the server may enter.
             if (TimeManager.openServerDateTime > _startTime)
             {
                 if (isShowTips == true)
                 {
-                    UIManager.ShowFloatTips("开服晚于六界王座开始时间,无法参加");
+                    SixThroneTimeDefintion nextDef = GetNextJoinableDef();
+                    if (nextDef != null)
+                    {
+                        UIManager.ShowFloatTips(string.Format(LangDefined.GetText("六界王座将于{0}开启"), nextDef.startTime));
+                    }
+                    else
+                    {
+                        UIManager.ShowFloatTips("开服晚于六界王座开始时间,无法参加");
+                    }
                 }
                 return false;
             }
